The shared base for picking devices from the database repeats itself. The search writes its filter and compatible-first ordering twice, once for a term with words and once for a term without, so a change to either rule has to be made in both copies. A search without words also requests the full entry list twice and discards the first result. Saving, removing, looking up and validating each spell out the path to the device provider, although the class already has a property for it. State each of these once. Results, ordering, messages and notifications must stay as they are.

DoSearch builds a complete query first: AllEntityViewModels, a Where that keeps matches and the current selection, an OrderBy that puts compatible entries first, a ThenBy on the edit distance to the raw term, and a Take. Then it checks whether there are any query words, and if there are none it throws that query away and builds another. The second one differs from the first in a single respect: it has no ThenBy. The Where and the OrderBy are copied word for word, including the clause that keeps the selected entity.

That copy is the real cost. The rule that the selection always survives the filter, or the rule that compatible entries come first, can be changed in one branch and missed in the other, and the search box would then behave differently depending on whether something is typed. There is also a small waste: with no query words, AllEntityViewModels is called for the first query and again for the second. The LINQ chain itself is lazy, but the call to the method is made on the spot, and how much work that costs depends on the subclass.

What I want is for the code to show that one step is conditional and the rest is not. The filter and the compatibility ordering become one expression, which has the type IOrderedEnumerable of T because it ends in OrderBy. ThenBy returns the same type, so a conditional expression can choose between the refined sequence and the plain one without a cast, and a single Take closes the method. Deferred execution is kept, so the sequence is still evaluated when the consumer enumerates it, and SelectedItem is still read at that moment.

It is tempting to go further and always apply the ThenBy, on the grounds that distance to an empty term is meaningless anyway. I don't want that. The distance to an empty string presumably equals the length of the model name, so an empty search would silently list short model names first instead of keeping the order the subclass supplies. The condition is real behaviour, and the new comment says why it is there. Passing a flag to a private query builder would also work, but it adds a method for something a conditional expression already says.

Take a term of TA50 with a maximum of 10, and three entries that pass the filter in this source order: TA50, not compatible; TA50-X, compatible; TA500, compatible. The present lines order them as TA500 at distance 1, then TA50-X at distance 2, then TA50, which has distance 0 but is not compatible. The new lines apply the same OrderBy and the same ThenBy, so the result is the same three in the same order. With a maximum of 2, both versions drop TA50, since Take comes after all ordering.

Now take a term that yields no words, with the same three entries. Today the first query is built and dropped, and the second gives TA50-X, TA500, TA50: compatible entries first, otherwise in source order, because OrderBy is stable. The new lines take the branch without ThenBy and give TA50-X, TA500, TA50 as well. The one difference is that AllEntityViewModels is called once rather than twice. Selection view models for motors and for encoders override that method in more than one project, and I expect none of them to rely on a second call, though it is worth a look.

The other repetition is the path to the provider. DatabaseEntries is an expression-bodied property that returns DeviceSupportProvider.MechanicalDeviceProvider, yet the code that saves, removes, looks up and validates writes the long form every time. Routing these through DatabaseEntries changes nothing at run time, because the property performs the same lookup on each access. I deliberately don't copy the provider into a local or a field: the completion handlers run later, and today they look the provider up again when they unsubscribe. Using the property keeps that timing exactly.

The order of operations in saving matters and must survive. Duplicates are listed and materialised with ToList before they are removed, the completion handler is attached before AddCustomDevices is called, and AddingEntityToDatabase fires in between. In removal the handler is likewise attached before RemoveCustomDevices. I leave both handlers as separate pieces of code. They look alike, but they listen to different events with different argument types, and sharing them would need delegates for attaching and detaching that are harder to read than what is there.

Two expressions shrink along the way. The lookup by identifier filters with Where and then takes FirstOrDefault, and the uniqueness check filters with Where and then calls Any. Giving the predicate straight to FirstOrDefault and Any yields the same answer and stops at the same element. The uniqueness check still adds ErrorKeyNotUnqiue only when a duplicate that is not custom exists, so overwriting a custom entry stays allowed.

A test should pin down the search first, using a small subclass with a fixed list: the order with words, the order without words, the cut at maxResults in both cases, and the selected entry being kept when it does not match. Counting calls to AllEntityViewModels for a search without words would fix the single request. For the database side, a test could save over an existing custom entry and check that the message still uses the updated text, if the provider can be set up in a test, which still has to be checked.

@@ -162,6 +162,10 @@
 			private set => SetField(ref _validationError, value, nameof(ValidationError));
 		}
 
+		/// <summary>
+		/// The mechanical device database. This class does all its reads and writes through here. The
+		/// provider is looked up on every access and never held.
+		/// </summary>
 		protected MechanicalDeviceProvider DatabaseEntries => DeviceSupportProvider.MechanicalDeviceProvider;
 
 		/// <summary>
@@ -175,22 +179,17 @@
 			IEnumerable<string> queryWords = SplitSearchTermIntoWords(searchTerm);
 
 			// Then, populate with filterd matches
-			var finalResults = AllEntityViewModels()
+			var matches = AllEntityViewModels()
 				.Where(entityVm => EntityViewModelMatchesSearch(queryWords, entityVm) || entityVm.Entity == SelectedItem?.Entity)
-				.OrderBy(entityVm => entityVm is { Compatible: true } ? 0 : 1) // prioritise compatiable entries
-				.ThenBy(entityVm => CalculateLevenshteinDistance(entityVm.Model, searchTerm))
-				.Take(maxResults);
-
-			// If there are no query words populate with all entries, without distance ordering
-			if (!queryWords.Any())
-			{
-				finalResults = AllEntityViewModels()
-				.Where(entityVm => EntityViewModelMatchesSearch(queryWords, entityVm) || entityVm.Entity == SelectedItem?.Entity)
-				.OrderBy(entityVm => entityVm is { Compatible: true } ? 0 : 1) // prioritise compatiable entries
-				.Take(maxResults);
-			}
-
-			return finalResults;
+				.OrderBy(entityVm => entityVm is { Compatible: true } ? 0 : 1); // prioritise compatiable entries
+
+			// Without query words all entries match and there is nothing to measure a distance to, so
+			// they keep the order they were supplied in.
+			var rankedMatches = queryWords.Any()
+				? matches.ThenBy(entityVm => CalculateLevenshteinDistance(entityVm.Model, searchTerm))
+				: matches;
+
+			return rankedMatches.Take(maxResults);
 		}
 
 		/// <summary>
@@ -312,13 +311,11 @@
 		{
 			if (ValidationErrors(entity).Any()) return;
 
-			var duplicateDevices = DeviceSupportProvider.MechanicalDeviceProvider
-				.ListDuplicateDevices(new[] { entity }).ToList();
+			var duplicateDevices = DatabaseEntries.ListDuplicateDevices(new[] { entity }).ToList();
 
 			var motorWasAlreadyInTheDatabase = duplicateDevices.Any();
 
-			DeviceSupportProvider.MechanicalDeviceProvider
-				.RemoveCustomDevices(duplicateDevices);
+			DatabaseEntries.RemoveCustomDevices(duplicateDevices);
 
 			// The handler removes itself after its first call, so the message is set only for this
 			// add. It is subscribed before AddCustomDevices, so a completion that happens
@@ -327,27 +324,26 @@
 			onAddCompleted =
 				(sender, args) =>
 				{
-					DeviceSupportProvider.MechanicalDeviceProvider.OnAddCompleted -= onAddCompleted;
+					DatabaseEntries.OnAddCompleted -= onAddCompleted;
 					DatabaseOperationResultMessage =
 						manufacturerAndModel + " " + (motorWasAlreadyInTheDatabase
 							? Resources.MotorDatabaseSelectionViewModel_AddEntity_updated
 							: Resources.MotorDatabaseSelectionViewModel_AddEntity_saved);
 				};
-			DeviceSupportProvider.MechanicalDeviceProvider.OnAddCompleted += onAddCompleted;
+			DatabaseEntries.OnAddCompleted += onAddCompleted;
 
 			// Listeners are notified before the device is handed to the provider.
 			AddingEntityToDatabase?.Invoke(this, new AddingEntityToDatabaseEventArgs(entity));
 
-			DeviceSupportProvider.MechanicalDeviceProvider.AddCustomDevices(new[] { entity });
+			DatabaseEntries.AddCustomDevices(new[] { entity });
 		}
 
 		public IMechanicalDevice RetrieveDatabaseEntry(string uniqueIdentifier)
 		{
 			if (string.IsNullOrEmpty(uniqueIdentifier)) return null;
 
-			return DeviceSupportProvider.MechanicalDeviceProvider.AllMotors
-				.Where(m => m.UniqueIdentifier.Equals(uniqueIdentifier))
-				.FirstOrDefault();
+			return DatabaseEntries.AllMotors
+				.FirstOrDefault(m => m.UniqueIdentifier.Equals(uniqueIdentifier));
 		}
 
 		private void AddEntity(T entityVm)
@@ -369,14 +365,14 @@
 				EventHandler<DatabaseRemoveCompletedEventArgs> onRemoveCompleted = null;
 				onRemoveCompleted = (sender, args) =>
 				{
-					DeviceSupportProvider.MechanicalDeviceProvider.OnRemoveCompleted -= onRemoveCompleted;
+					DatabaseEntries.OnRemoveCompleted -= onRemoveCompleted;
 
 					entityVm.HasBeenRemoved = true;
 					DatabaseOperationResultMessage = entityVm.ManufacturerAndModel + " removed";
 				};
-				DeviceSupportProvider.MechanicalDeviceProvider.OnRemoveCompleted += onRemoveCompleted;
-
-				DeviceSupportProvider.MechanicalDeviceProvider.RemoveCustomDevices(new[] { entityVm.Entity });
+				DatabaseEntries.OnRemoveCompleted += onRemoveCompleted;
+
+				DatabaseEntries.RemoveCustomDevices(new[] { entityVm.Entity });
 			}
 		}
 
@@ -399,8 +395,7 @@
 			if (string.IsNullOrEmpty(entity.Model)) errors.Add(Resources.ErrorModelNameBlank);
 
 			// Check if the motor name (i.e. Manufacturer + Model) is unique, unless we have overwrite an existing motor
-			if (DeviceSupportProvider.MechanicalDeviceProvider
-				.ListDuplicateDevices(new[] { entity }).Where(existingEntity => !existingEntity.IsCustom).Any())
+			if (DatabaseEntries.ListDuplicateDevices(new[] { entity }).Any(existingEntity => !existingEntity.IsCustom))
 				errors.Add(Resources.ErrorKeyNotUnqiue);
 
 			ValidationError = errors.FirstOrDefault();
